Every assertion in the nested-query tests spells out Path.Combine(driver.Root, …) for each expected row, which makes the expected results hard to read at a glance. Expected rows should be listed simply as paths relative to the temporary root, with the same strict comparison as today.

Each test ends in the same shape. It builds an array of full paths by calling Path.Combine(driver.Root, "...") once per expected row, then compares that array against paths(table), which joins the 路径 and 名称 columns and sorts them. The part that differs between tests is only the relative path such as "a/proj/x.txt" or "b/proj". That part is buried inside a repeated Path.Combine call and a new[] { … } wrapper. The ChildTarget assertion is one long line with two such calls, and the repetition grows with every row a test expects.

I want one private helper beside paths that takes the driver, the table and the relative paths as params. It combines each relative path with driver.Root and asserts the result equals paths(table). Each test then names only what it expects, for example assertPaths(driver, table, "a/proj", "b/proj"). Another option is to have paths return rows relative to the root. That would change what the comparison actually checks and would depend on how the root prefix is stripped, so I leave paths untouched and only build the expected side in one place.

The expected array must stay exactly what it is today. The helper uses the same Path.Combine(driver.Root, path) call and does not sort the expected values, so the check stays as strict as now: callers still list rows in sorted order, and all current calls already do. For ChildTargetGivesTheChildFilesOfEveryMatchingFolder, "a/proj/x.txt" and "b/proj/x.txt" become Path.Combine(driver.Root, "a/proj/x.txt") and Path.Combine(driver.Root, "b/proj/x.txt"), the same two strings in the same order as before. For ChildPathLimitsTheParentToThatFolder, the single "b/proj" gives the one-element array it compares against today.

The query string in ChildPathLimitsTheParentToThatFolder still embeds Path.Combine(driver.Root, "b/proj") directly, because that value is JSON input, not an expected row, and it stays as it is. The test comments describe behaviour, not the assertion's form, so none of them needs rewording. No test names change, and each test still makes exactly one Assert.Equal on the same values.

@@ -38,6 +38,13 @@
             return table.Rows.Cast<DataRow>().Select(row => Path.Combine((string)row["路径"], (string)row["名称"])).OrderBy(path => path).ToArray();
         }
 
+        private static void assertPaths(Driver driver, DataTable table, params string[] relative)
+        {
+            // Expected rows are given relative to the driver's root, in sorted order, and are
+            // compared with the table's sorted full paths.
+            Assert.Equal(relative.Select(path => Path.Combine(driver.Root, path)).ToArray(), paths(table));
+        }
+
         [Fact]
         public void ChildTargetGivesTheChildFilesOfEveryMatchingFolder()
         {
@@ -46,7 +53,7 @@
                 // Only x.txt is the target, so c/proj, which holds just y.txt, adds no row even
                 // though its name matches.
                 DataTable table = driver.Search("{\"name\":\"proj\",\"attributes\":{},\"children\":[{\"name\":\"x.txt\",\"__target\":true}]}");
-                Assert.Equal(new[] { Path.Combine(driver.Root, "a/proj/x.txt"), Path.Combine(driver.Root, "b/proj/x.txt") }, paths(table));
+                assertPaths(driver, table, "a/proj/x.txt", "b/proj/x.txt");
             }
         }
 
@@ -58,7 +65,7 @@
                 // c/proj matches the name, but its x.txt child finds nothing, so that folder is
                 // dropped.
                 DataTable table = driver.Search("{\"name\":\"proj\",\"__target\":true,\"children\":[{\"name\":\"x.txt\"}]}");
-                Assert.Equal(new[] { Path.Combine(driver.Root, "a/proj"), Path.Combine(driver.Root, "b/proj") }, paths(table));
+                assertPaths(driver, table, "a/proj", "b/proj");
             }
         }
 
@@ -71,7 +78,7 @@
                 // The parent folder's name contains a space, and the single expected row shows
                 // that its whole path was used.
                 DataTable table = driver.Search("{\"name\":\"proj\",\"children\":[{\"name\":\"x.txt\",\"__target\":true}]}");
-                Assert.Equal(new[] { Path.Combine(driver.Root, "my proj/x.txt") }, paths(table));
+                assertPaths(driver, table, "my proj/x.txt");
             }
         }
 
@@ -83,7 +90,7 @@
                 // The child's path field names b/proj, so only b is expected back, even though
                 // a/proj also holds x.txt.
                 string query = "{\"name\":\"proj\",\"__target\":true,\"children\":[{\"name\":\"x.txt\",\"path\":\"" + Path.Combine(driver.Root, "b/proj") + "\"}]}";
-                Assert.Equal(new[] { Path.Combine(driver.Root, "b/proj") }, paths(driver.Search(query)));
+                assertPaths(driver, driver.Search(query), "b/proj");
             }
         }
     }
